The notification permission alert offers its three explanatory entries only as one complete list. It keeps no record of which entry the user is reading, so a screen that wants to present them one at a time has to invent that state itself, and the reading goes untracked.

Let the alert present one entry at a time, starting with the first, with steps back and forward that stop at either end. A screen must be able to tell whether a step is possible in each direction. Track both steps as clicks, like the allow click. The full list and the allow action must keep working as today.

The view model hands the screen a get-only collection, AdditionalDescriptionItems, and nothing more about the entries. It is filled once in the constructor, and the only command the class creates is AllowCommand. So the model knows what the explanations are, but has no idea of a current one. Any screen that shows them singly must hold an index, work out both ends, and decide by itself when a back or forward button makes sense.

That state belongs here rather than in a view. It is plain presentation logic with no platform dependency, and if each platform keeps its own index, the rules at the ends can drift apart. Tracking points the same way: the allow click already goes through AnalyticsCommand with AnalyticsViewName, so stepping through the explanations can be reported the same way only if the steps are commands on this class.

I keep a private index and expose three bindable values: the current entry, whether there is one before it, and whether there is one after it. All three are written in one private method, ShowDescriptionItem, which takes the wanted index. The two commands call it with the index minus one or plus one, and the constructor calls it with zero. With a single place that writes the state, the entry and the two flags cannot disagree once the method has finished.

I could compute the two flags from the index in their getters, but then I would have to raise change notifications for them by hand. Description already uses a backing field with SetProperty, so giving each value its own field follows the existing pattern, and each value announces its own change. The setters are private, because a screen should move through the commands and not assign an entry that leaves the index behind. I also leave AdditionalDescriptionItems alone instead of replacing it with the single entry, since existing screens probably bind to it.

Take a freshly opened alert. Under the present lines a screen gets the three entries and has to choose one itself. Under the new lines ShowDescriptionItem(0) has already run, so CurrentDescriptionItem is the first entry, HasPreviousDescriptionItem is false and HasNextDescriptionItem is true, because 0 is less than 3 minus 1. After two forward steps the index is 2, the third entry is current, the previous flag is true and the next flag is false.

The ends are the edge cases that matter. A third forward step asks for index 3, which is not below the count of 3, so the method returns before it touches anything and the third entry stays current. A backward step from the first entry asks for -1 and is ignored likewise. I prefer stopping to wrapping around: these are explanations read in order, and jumping from the last back to the first would make the flags meaningless. Such a click is probably still tracked, as tracking sits in the command, so a screen should hide or disable the button by means of the flag. If the collection were ever empty, the same check would leave the current entry null and both flags false, without an exception.

Order in the constructor needs care. InitializeCommands runs before AdditionalDescriptionItems is assigned, which is harmless, because the lambdas read the collection only when a command executes. The first call to ShowDescriptionItem is different: it reads the count at once, so it has to come after the assignment, and I leave a short comment there saying so. Both navigation callers open the alert by its type alone and pass no parameters. Setting the starting entry in the constructor therefore gives them the first entry without any change on their side.

AllowCommand stays as it is: it opens the app settings, closes the modal and is reported as notificationDrawerAllow. What is new to anyone reading the analytics is two further click names, notificationDrawerPrevious and notificationDrawerNext, under the same view name. The comment at the top of the class speaks of one allow command and of everything being set in the constructor. Neither fully holds once the current entry can move, so it needs rewording, and the constructor comment about the command should speak of several.

A test should construct the view model and check the first entry and both flags, then step forward to the end and check them after each step. One more forward step must leave the third entry current, and stepping back past the first must leave the first. It should also check that AdditionalDescriptionItems still holds the three entries in the same order after stepping. The platform screens still have to bind to the new members before users see any difference; until then the alert should look as it does now.

@@ -1,9 +1,10 @@
 /*
  * Backs the notification permission alert: fixed wording for the title and description, three
- * explanatory title/description entries and one allow command. Everything is set in the
- * constructor, so nothing depends on Prepare or on navigation parameters. The allow command opens
- * the app settings and then closes the modal, and AnalyticsCommand tracks the click as
- * "notificationDrawerAllow".
+ * explanatory title/description entries, one allow command and a previous/next pair that steps
+ * through the entries. The initial state is set in the constructor, so nothing depends on Prepare
+ * or on navigation parameters. The allow command opens the app settings and then closes the modal.
+ * AnalyticsCommand tracks the clicks as "notificationDrawerAllow", "notificationDrawerPrevious"
+ * and "notificationDrawerNext".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,13 @@
     {
         private readonly IPlatformUtils _platformUtils;
         private string _description;
+        private int _descriptionItemIndex;
+        private NotificationDrawerAlertItem _currentDescriptionItem;
+        private bool _hasPreviousDescriptionItem;
+        private bool _hasNextDescriptionItem;
         public AnalyticsCommand AllowCommand { get; private set; }
+        public AnalyticsCommand PreviousDescriptionItemCommand { get; private set; }
+        public AnalyticsCommand NextDescriptionItemCommand { get; private set; }
 
         public string Description
         {
@@ -30,6 +37,24 @@
 
         public ObservableCollection<NotificationDrawerAlertItem> AdditionalDescriptionItems { get; }
 
+        public NotificationDrawerAlertItem CurrentDescriptionItem
+        {
+            get => _currentDescriptionItem;
+            private set => SetProperty(ref _currentDescriptionItem, value);
+        }
+
+        public bool HasPreviousDescriptionItem
+        {
+            get => _hasPreviousDescriptionItem;
+            private set => SetProperty(ref _hasPreviousDescriptionItem, value);
+        }
+
+        public bool HasNextDescriptionItem
+        {
+            get => _hasNextDescriptionItem;
+            private set => SetProperty(ref _hasNextDescriptionItem, value);
+        }
+
         public override string AnalyticsViewName { get; set; } = "NotificationDrawerAlert";
 
         public NotificationDrawerAlertViewModel(IPlatformUtils platformUtils)
@@ -38,10 +63,12 @@
             Title = Wording.NOTIFICATION_DRAWER_TITLE;
             Description = Wording.NOTIFICATION_DRAWER_TITLE_DESCRIPTION;
             // AnalyticsViewName comes from a property initializer, which runs before this
-            // constructor body, so the command is created with the value
+            // constructor body, so the commands are created with the value
             // "NotificationDrawerAlert".
             InitializeCommands();
             AdditionalDescriptionItems = CreateAdditionalDescriptionItems().ToMvxObservableCollection();
+            // Reads the collection at once, so it has to come after the assignment.
+            ShowDescriptionItem(0);
         }
 
         private void InitializeCommands()
@@ -53,6 +80,25 @@
                 _platformUtils.OpenAppSettings();
                 ModalCloseCommand.Execute();
             }, "notificationDrawerAllow", AnalyticsViewName);
+
+            PreviousDescriptionItemCommand = new AnalyticsCommand(
+                () => ShowDescriptionItem(_descriptionItemIndex - 1), "notificationDrawerPrevious", AnalyticsViewName);
+            NextDescriptionItemCommand = new AnalyticsCommand(
+                () => ShowDescriptionItem(_descriptionItemIndex + 1), "notificationDrawerNext", AnalyticsViewName);
+        }
+
+        // An index outside the collection is ignored, so stepping stops at both ends.
+        private void ShowDescriptionItem(int index)
+        {
+            if (index < 0 || index >= AdditionalDescriptionItems.Count)
+            {
+                return;
+            }
+
+            _descriptionItemIndex = index;
+            CurrentDescriptionItem = AdditionalDescriptionItems[index];
+            HasPreviousDescriptionItem = index > 0;
+            HasNextDescriptionItem = index < AdditionalDescriptionItems.Count - 1;
         }
 
         /// <summary>
